Both reads in SeriesInfoDataService, the access rows and the list of series and models, always cover every publish set. Code that only cares about one or two sets has to fetch everything and then discard items by comparing the id text. Let whoever creates the service choose which publish sets it reads, with the same choice governing both reads so that they agree. Choosing no sets at all must give no rows, not all of them. The level 2 diagnostics should show the choice when there is one. A service created without a choice must behave exactly as it does today.

Both queries here carry PublishSetID as their first column, and both turn it into text as the last argument of AccessItem. Neither of them puts any condition on it. The access query ends its WHERE with the principal conditions and goes straight to GROUP BY. The other query selects from CT_Series with no WHERE at all, and from CT_Model with only Hide = 0. So a caller interested in a single publish set pays for all of them and then has to filter on a string that began as an integer.

The natural place for the choice is the service instance. GetSeriesModelAccess and GetSeriesModels are two halves of one picture: the first says what is allowed, the second says what exists. If each method took its own list of ids, a caller could pass different lists and end up with access rows for series that the other list lacks. Holding the ids on the instance makes that mismatch impossible. It also leaves both method signatures alone, which matters because the class implements ISeriesInfoDataService and a longer signature would no longer satisfy it.

SeriesModelAuth creates this service with no arguments, and that has to keep compiling and keep reading everything. I therefore write out a parameterless constructor that chains to the new one with null, and null means no restriction. The SQL for that case should stay the same down to the spacing. For that reason the condition brings its own leading space and keyword and collapses to an empty string when there is nothing to restrict.

Filtering the rows in C# after the read would be the smaller change, but it would keep the cost of reading every set and would only move the caller's discarding into this class. A condition in the SQL is better, and it is safe with the grouping in the access query. PublishSetID is one of the GROUP BY columns, so a WHERE condition on it removes whole groups and cannot change how a remaining group is aggregated. The result for a chosen set is exactly what the unrestricted read gives for that set.

The empty selection needs a deliberate decision. An empty list placed in an IN clause gives IN (), which SQL Server rejects. Treating empty as unrestricted would be worse, because a caller whose own selection came out empty would suddenly get every set. I use the condition 1 = 0 instead, so the query stays valid and returns no rows. Null and empty then mean opposite things, and the constructor's documentation has to say so plainly.

As an example, take the ids 3, 1 and 3 for the access read. Today there is no way to pass them, and the statement ends with the two closing parentheses followed by GROUP BY PublishSetID, SeriesID, ModelID. With the new lines the constructor holds 1 and 3, and the same spot reads AND PublishSetID IN (1, 3) before the GROUP BY. Created without ids, the service produces the present ending unchanged. Created with an empty list, it has AND 1 = 0 there.

For the list read, suppose publish sets 1 and 2 each hold one series with one visible model. The present query returns four rows: an 'All' row and a model row for each set. With only id 2 chosen, the CT_Series half gets WHERE PublishSetID IN (2) and the CT_Model half gets AND PublishSetID IN (2) after Hide = 0, which leaves two rows. Both halves need the condition. If only one had it, series rows would appear without their models, or models without their series row. The differing keywords, WHERE in one half and AND in the other, are why the helper takes the keyword as an argument.

The constructor copies the ids into an array, drops duplicates and sorts them. The copy means a lazy sequence is evaluated once and a list that the caller alters later cannot make the two reads disagree. Sorting and removing duplicates means the same selection always gives the same statement text, whatever order it arrives in. The ids are typed as int, which matches the GetInt32 call that already reads the column, so they go into the statement as plain numbers.

The diagnostic block at the start of GetSeriesModelAccess writes out the securables and the collation order. With a restriction in force, that output alone would look the same as for a full read, and anyone wondering where rows went would be misled. I add a second entry at the same level 2, written only when a choice exists, so the output of an unrestricted service does not change. The comment above the UNION also needs amending, since it speaks of every series, and the file's header should mention the choice.

One thing still has to be checked in the data: whether CT_AuthAccess ever uses a special PublishSetID for a grant that spans all sets. The lines here treat the column as an ordinary id, so probably not, but such a row would be left out unless its id were chosen too. Very long selections are not a concern I would design for, as the need is for one or a few sets.

Tests should pin down the statement text or the rows for four cases on both reads: no choice, one id, several ids with a duplicate and out of order, and an empty list. The no-choice case should compare against today's exact SQL. A further case should change the source list after construction and confirm that the reads still follow the original selection. For the list read, a hidden model in a chosen set should still be absent, which shows that the new condition adds to Hide = 0 and does not replace it.

@@ -3,7 +3,9 @@
  * visible models, as AccessItem objects. GetSeriesModelAccess logs its inputs, builds SQL with
  * getSql, and maps each row's PublishSetID, SeriesID, ModelID and HasAccess, turning the integer
  * publish set id into text. A ModelID of 'All' becomes a series-level item, which is how
- * GetSeriesModels marks its series rows.
+ * GetSeriesModels marks its series rows. By default both reads cover every publish set. An
+ * instance created with publish set ids reads those sets alone, so its list of series and models
+ * is full only for them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,38 @@
 {
     internal class SeriesInfoDataService : ISeriesInfoDataService
     {
+        // Ids of the publish sets to read, sorted and without duplicates. Null means every set.
+        private readonly int[] publishSetIds;
+
+        /// <summary>
+        /// Creates a service that reads every publish set.
+        /// </summary>
+        public SeriesInfoDataService() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose reads all keep to the given publish sets.
+        /// </summary>
+        /// <param name="publishSetIds">
+        /// Ids of the publish sets to read. Null reads every publish set. An empty collection
+        /// reads none, so every read returns no rows.
+        /// </param>
+        public SeriesInfoDataService(IEnumerable<int> publishSetIds)
+        {
+            // Copied, so that a later change to the caller's collection cannot make the reads differ.
+            this.publishSetIds = publishSetIds?.Distinct().OrderBy(id => id).ToArray();
+        }
+
         public IEnumerable<AccessItem> GetSeriesModelAccess(IEnumerable<TypedSecurableId> securables, DataCollationOrder collationOrder, string allUsersIntObjId, string allUsersSecTypeIdStr)
         {
             {
                 var diag = new DiagLog();
                 diag.WriteIf(2, () => $"SeriesModelAuth.DataWorker.GetSeriesModelAccess()\r\nsecurables: {securables.ToList().ObjectListInfo("   ", o => o.ToDebugString("          "))}\r\ncollationOrder: {collationOrder.ObjectInfo(o => o.CurrentCollationCode)}");
+                if (publishSetIds != null)
+                    diag.WriteIf(2, () => $"publishSetIds: {string.Join(", ", publishSetIds)}");
             }
-            var strSql = getSql(securables, collationOrder, allUsersIntObjId, allUsersSecTypeIdStr);
+            var strSql = getSql(securables, collationOrder, allUsersIntObjId, allUsersSecTypeIdStr, getPublishSetCondition("AND"));
             try
             {
                 return Data.GetDataRows(strSql, dr => new AccessItem(dr.GetString(1), dr.GetString(2), dr.GetBoolean(3), dr.GetInt32(0).ToString()));
@@ -41,7 +68,21 @@
             }
         }
         
-        private static string getSql(IEnumerable<TypedSecurableId> securables, DataCollationOrder collationOrder, string AllUsersIntObjId, string AllUsersSecTypeIdStr)
+        // Returns the condition on PublishSetID, led by a space and the given keyword (WHERE or
+        // AND), or an empty string when every publish set is read.
+        private string getPublishSetCondition(string keyword)
+        {
+            if (publishSetIds == null)
+                return string.Empty;
+
+            // IN () is not valid SQL, so an empty choice gets a condition that no row meets.
+            if (publishSetIds.Length == 0)
+                return $" {keyword} 1 = 0";
+
+            return $" {keyword} PublishSetID IN ({string.Join(", ", publishSetIds)})";
+        }
+
+        private static string getSql(IEnumerable<TypedSecurableId> securables, DataCollationOrder collationOrder, string AllUsersIntObjId, string AllUsersSecTypeIdStr, string publishSetCondition)
         {
             var whereClauseUserAccess = new StringBuilder();
             foreach (var secTypId in securables)
@@ -74,11 +115,12 @@
             "  WHERE ( " +
             " (SecTypeID = {0} AND IID = '{1}') " +
             "        {2} " +
-            "        )) " +
+            "        )){3} " +
             "GROUP BY PublishSetID, SeriesID, ModelID",
             AllUsersSecTypeIdStr,
             AllUsersIntObjId,
-            whereClauseUserAccess);
+            whereClauseUserAccess,
+            publishSetCondition);
 
             return strSql;
         }
@@ -91,7 +133,11 @@
             {
                 // UNION adds one 'All' row for each series, hidden or not, beside each visible
                 // model, and drops duplicate rows. Every item starts with HasAccess false.
-                return Data.GetDataRows("SELECT PublishSetID, SeriesID, 'All' AS [ModelID] FROM CT_Series UNION SELECT PublishSetID, SeriesID, ModelID FROM CT_Model WHERE Hide = 0", dr => new AccessItem(dr.GetString(1), dr.GetString(2), false, dr.GetInt32(0).ToString()));
+                // Both halves keep to the chosen publish sets, so that no series row comes back
+                // without its models and no model without its series row.
+                var strSql = "SELECT PublishSetID, SeriesID, 'All' AS [ModelID] FROM CT_Series" + getPublishSetCondition("WHERE") +
+                    " UNION SELECT PublishSetID, SeriesID, ModelID FROM CT_Model WHERE Hide = 0" + getPublishSetCondition("AND");
+                return Data.GetDataRows(strSql, dr => new AccessItem(dr.GetString(1), dr.GetString(2), false, dr.GetInt32(0).ToString()));
             }
             catch (Exception ex)
             {
